Each extractRPC result holds only the raw reply string in a single varRPC column. Nothing in the returned row says which field names were requested to produce it. Because the request list is replaced on every call, the record alone cannot tell a reader or a later consumer which variables the reply belongs to.

Callers should be able to opt in to having the requested field names carried in the same row as the reply. The separator used to join them should be configurable. With the option off, which stays the default, results must be exactly as they are now.

Today extractRPC copies the incoming list into structRPC.requestRPC, clearing it first. Under the static objLock it asks dllSinumerik.respRPC() for a reply. When the reply string is non-empty, it builds one FieldColumn named "varRPC" holding that string, tags it with the current row number and then increments row. The single inner list manRPCleft is always wrapped in parmRPC, even when it is empty. The field names that drove the request are used only to fill requestRPC. They never appear in the returned ArrayList.

That is the gap. The machine loop stores the result of extractRPC directly into its record and hands the current field list in on each pass. The list can differ from one pass to the next, and requestRPC is overwritten every time. Once a record has been produced, nothing in it ties the varRPC text back to the variables that were asked for. Anyone reading stored rows, or code that splits the reply, has to reconstruct the request from elsewhere.

What I want is an opt-in second column in the same row that carries the requested names. I will call it "reqRPC", next to "varRPC". It gets the same row value, so the two are obviously paired. I considered folding the names into the varRPC string itself, but that would change the content of a column downstream code already parses. A separate column leaves varRPC untouched. I also considered a separate inner group for the echo, but the existing comment promises callers exactly one group. Keeping the echo inside manRPCleft keeps that promise.

The option has to default to off. The existing two-argument constructor is what the machine code calls. It must keep producing exactly one column per non-empty reply, so echoRequest starts false. I add a three-argument constructor that chains to the existing one with `: this(emachconn, elogSys)` and then sets the flag. The licence branch in the original constructor runs unchanged, and I do not touch it. When that branch takes the msgBox path, the flag is still set. That is harmless, because extractRPC would already fail on the null structRPC exactly as it does now.

A constructor argument alone is awkward when the owner of the instance wants to decide later. So I also add setEchoRequest and isEchoRequest. I mark them [MethodImpl(MethodImplOptions.Synchronized)] like every other public method here. A toggle therefore cannot land in the middle of an extractRPC call on the same instance. The call sees the flag either before or after the change, never half of it.

For the joined names I use String.Join with a separator that defaults to ";". I expose that default as ECHO_SEPARATOR_DEFAULT and add setEchoSeparator. Some variable paths may well contain the default character, and the caller knows better than this class what is safe. An empty or null separator would glue names together into something unreadable, so the setter falls back to the default in that case. I join fieldList.ToArray() rather than the list directly, so the call does not depend on the IEnumerable overload of String.Join.

The echo is emitted only inside the existing non-empty-reply branch, before row++. That keeps one rule for row numbering. row still starts at 1 and still advances only when a non-empty reply arrives, and the echoed request simply shares the reply's row value. If the reply is empty, no echo is produced. An echo with no reply would be an orphan row with no partner, and emitting it would also make the group non-empty in a case where callers currently get an empty one. I update the comment on the row initialisation to say the echo shares the row number.

Edge cases: an empty field list with a non-empty reply gives reqRPC as an empty string. I emit it anyway, so that with the option on, every varRPC column has its reqRPC companion and consumers can rely on the pairing. A null field list already throws at fieldList.Count before anything is built, and that stays as it is. The echo reads fieldList, which is the same list just copied into requestRPC. So the echoed names are exactly the ones sent, in the same order.

As an example, take fields ["A", "B"], a reply of "x", and row at 1. Under the present lines, manRPCleft holds one column, nameField "varRPC", objField "x", row "1", and row becomes 2. Under the new lines with echo off, the result is identical. With echo on, manRPCleft holds two columns. The first is the same varRPC column. The second has nameField "reqRPC", objField "A;B" and row "1". row still becomes 2, so the next reply is numbered "2" in both configurations.

As a second example, take the same fields with an empty reply. Today parmRPC holds one empty group and row stays at 1. With the new lines this is unchanged whether echo is on or off, because the echo lives inside the length check. With echo on and the separator set to "|", the first example would give "A|B" instead. Setting the separator to "" leaves it at ";".

The file header says the reply is wrapped "as a single varRPC row". That stays true for the default configuration but is incomplete once the option exists. I extend the header to describe the optional reqRPC column. Nothing else in the header changes. The comment about clearing requestRPC and the one about always adding the group both remain accurate, so I leave them alone.

Nothing changes for the shared lock or for dllSinumerik. The echo is built from data already in hand after the lock is released, so it adds no time under objLock and no extra calls into the DLL. stateRPC and killer are untouched. Machine code that calls extractRPC, stateRPC and killer on an instance built with the two-argument constructor compiles and behaves exactly as before. DllSinumerik's use of ManRPC.objLock is unaffected because the lock field is not touched.

A test should pin down several behaviours. With the default constructor, a non-empty reply yields exactly one column named "varRPC". With echo enabled, the same reply yields two columns in the order varRPC then reqRPC, both with the same row string, and reqRPC equals the fields joined by ";". row advances by one per non-empty reply regardless of the echo. An empty reply yields one empty group with echo on or off. setEchoSeparator with "" or null keeps ";", and with "|" changes the joined text. Toggling with setEchoRequest between calls switches the second column on and off without disturbing the row sequence.

@@ -1,8 +1,9 @@
 /*
  * Forwards requested field names to DllSinumerik through the shared StructRPC, then wraps its
- * reply string as a single varRPC row. The request list is replaced on every call, and respRPC
- * runs under a lock shared by all instances. State queries and shutdown go straight to
- * dllSinumerik.
+ * reply string as a single varRPC row. When request echo is enabled, the same row also carries
+ * the requested field names joined into one reqRPC column. The request list is replaced on every
+ * call, and respRPC runs under a lock shared by all instances. State queries and shutdown go
+ * straight to dllSinumerik.
  */
 using solvaZa.objectTTS;
 using solvaZa.objectTTS.DB;
@@ -32,6 +33,29 @@
 		private DllSinumerik dllSinumerik = null;
 		private UtilitySock util = null;
 
+		/// <summary>
+		/// Name of the column that echoes the requested fields next to varRPC.
+		/// </summary>
+		public const String ECHO_FIELD = "reqRPC";
+
+		/// <summary>
+		/// Separator used when joining the echoed field names, unless another one is set.
+		/// </summary>
+		public const String ECHO_SEPARATOR_DEFAULT = ";";
+
+		private bool echoRequest = false;
+		private String echoSeparator = ECHO_SEPARATOR_DEFAULT;
+
+		/// <summary>
+		/// Same as the two-argument constructor, but lets the caller switch on the echo of the
+		/// requested field names in every extractRPC result.
+		/// </summary>
+		public ManRPC(connMachine.ConnMachine<connMachine.RPCparm> emachconn, SystemLog elogSys, bool eechoRequest)
+			: this(emachconn, elogSys)
+		{
+			echoRequest = eechoRequest;
+		}
+
 		public ManRPC(connMachine.ConnMachine<connMachine.RPCparm> emachconn, SystemLog elogSys)
 		{
 			if (SignalState.isFlsecur())
@@ -46,7 +70,8 @@
 				structRPC.machineID = machconn.conn.machineID;
 				structRPC.machineIP = util.ipDenorm(machconn.conn.machineIP);
 
-				// row starts at 1 and advances only when a non-empty reply arrives.
+				// row starts at 1 and advances only when a non-empty reply arrives; an echoed
+				// request shares the row number of its reply.
 				row = 1;
 
 				dllSinumerik = new DllSinumerik(structRPC, machconn.type);
@@ -55,6 +80,25 @@
 			{
 				SignalState.msgBox();
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void setEchoRequest(bool enable)
+		{
+			echoRequest = enable;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public bool isEchoRequest()
+		{
+			return echoRequest;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void setEchoSeparator(String separator)
+		{
+			// An empty or missing separator would glue the field names together, so keep the default.
+			echoSeparator = String.IsNullOrEmpty(separator) ? ECHO_SEPARATOR_DEFAULT : separator;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -74,6 +118,7 @@
 			ArrayList manRPCleft = new ArrayList();
 
 			FieldColumn fieldColRPC = null;
+			FieldColumn fieldColReq = null;
 
 			lock (objLock)
 			{
@@ -88,6 +133,17 @@
 				fieldColRPC.row = row + "";
 
 				manRPCleft.Add(fieldColRPC);
+
+				// The echo only accompanies a real reply, so every reqRPC column has its varRPC partner.
+				if (echoRequest)
+				{
+					fieldColReq = new FieldColumn();
+					fieldColReq.nameField = ECHO_FIELD;
+					fieldColReq.objField = String.Join(echoSeparator, fieldList.ToArray());
+					fieldColReq.row = row + "";
+
+					manRPCleft.Add(fieldColReq);
+				}
 				row++;
 			}
 			// The group is added even when empty, so callers always receive exactly one group.
